The consumer-sale block for chemical inputs groups entries wrongly. Entries that share the sale date, prescription number and type, and buyer land in one block even when their prescriber, prescription date or use type differs, so a substance is declared under another entry's prescription. Conversely, entries that differ only by spaces around a number or name are split into separate blocks. A block should contain exactly the entries that agree with all the prescription, prescriber, use and buyer details it states, ignoring surrounding spaces. Other entries must stay in the caller's list for a later block.

The block states its prescription, prescriber, use type and buyer once, all taken from the head entry, and then lists one substance per matching entry. That only works if matching covers everything stated once. IsSimilar does not do that: it compares the sale date, the prescription number and type, and five buyer fields. The prescription date, the four prescriber fields and the use type never take part, so an entry can disagree with the head on any of them and still be accepted.

The second half of the problem is in how the compared strings are handled. They go through == as stored, while the values are trimmed before they are written, and the method's own comment admits that "123 " and "123" fail to match although both come out as "123". So the grouping is too loose on fields it forgets and too strict on fields it remembers. Both faults have the same root: the key does not agree with what the block says about its entries.

Take two entries with the same sale date, prescription number "77", type and buyer, where the head has prescriber register 1001 and the other has 2002. Today every comparison holds, IsSimilar returns true, and the second substance is reported under register 1001. With the register compared, the result is false and the entry is kept for a block of its own. For the opposite case, a head with document number "123 " and an otherwise equal entry with "123" give false today and true once surrounding spaces are ignored, so the two share one block.

I want to fix this in the comparison and leave the writing alone. Moving the prescriber into each substance element would change the layout, which is fixed from outside. Trimming the entries in the constructor would alter objects that belong to the caller. IsSimilar is already the single place that decides membership, so completing it there is enough, and the loop that consumes its answer needs no change.

The text comparison needs care with null. Using == on stored strings tolerates a null in a list entry, whereas calling Trim on it directly would throw in the middle of a block. A small helper therefore returns plain equality when either side is null and compares trimmed values otherwise. A null still does not equal an empty string, just as now. Case stays significant, and the dispatcher is compared by its trimmed text only, so values that differ in inner symbols remain apart as they do today.

Two fields are not plain strings or may not be. The prescription date is compared by its day, because only the day is written; a stray time of day should not start splitting entries that now sit together. For the professional register I pass the value through Convert.ToString, which handles a number or a string alike and does not fail on a null string. The sale date keeps its exact comparison: it identifies the sale, and relaxing it could merge two separate sales made on the same day.

MessageAdapter constructs this adapter and calls WriteXml, so it will notice the difference: some lists will give more blocks and some fewer, and the entries left behind after a call change accordingly. It probably keeps building blocks until the list is empty, which already has to work for entries of other sales, but that should be checked. A head taken from the list still always matches itself, so each such call makes progress. The comments that describe the matching and the leftover entries need to follow, and a remark where the prescription data begins should remind the next person that a new block-level value also belongs in the comparison.

Tests should pin down one differing field at a time: prescription date, each prescriber field and use type, each leaving the entry in the list and out of the block. Another should confirm that padded and unpadded values share a block, that a null buyer name in a list entry is left over without an exception, and that two prescription times on one day still match. A final case with several leftovers should check that they keep their relative order.

@@ -1,9 +1,10 @@
 /*
  * Builds one consumer-sale block for a chemical input in XML. The prescription, prescriber, use
  * type and buyer all come from a single head entry. After them comes one substance element for
- * each entry in a shared list whose sale, prescription and buyer match the head entry. The
+ * each entry in a shared list whose sale date, prescription, prescriber, use type and buyer match
+ * the head entry. The
  * constructor keeps the caller's list itself. WriteXml removes the matching entries from that list
- * and moves the others to its end, so afterwards it holds only entries of other sales, in their
+ * and moves the others to its end, so afterwards it holds only entries of other blocks, in their
  * earlier relative order. The sale date closes the block.
  */
 using System;
@@ -45,21 +46,28 @@
 
 
         /// <summary>
-        /// Groups entries by sale date, by prescription number and type, and by the buyer's name
-        /// and document fields, each compared with == as stored. The string fields are compared
-        /// before the trimming that WriteXml applies, and case-sensitively. So a document number
-        /// "123 " does not match "123", even though both are written as "123".
+        /// Groups entries by every value that the block states only once: sale date, prescription,
+        /// prescriber, use type and buyer. Text is compared without surrounding spaces, as
+        /// WriteXml trims it, and case-sensitively, so "123 " matches "123". The prescription date
+        /// is compared by its day, which is all that is written.
         /// </summary>
         private bool IsSimilar(ViewSellChemistry viewSellChemistry)
         {
             if ((mobjViewSellChemistry.SellDate == viewSellChemistry.SellDate) &&
-                    (mobjViewSellChemistry.PrescriptionNumber == viewSellChemistry.PrescriptionNumber) &&
+                    SameText(mobjViewSellChemistry.PrescriptionNumber, viewSellChemistry.PrescriptionNumber) &&
                     (mobjViewSellChemistry.PrescriptionType == viewSellChemistry.PrescriptionType) &&
-                    (mobjViewSellChemistry.CustomerDispatcher == viewSellChemistry.CustomerDispatcher) &&
-                    (mobjViewSellChemistry.CustomerDocumentNumber == viewSellChemistry.CustomerDocumentNumber) &&
-                    (mobjViewSellChemistry.CustomerDocumentState == viewSellChemistry.CustomerDocumentState) &&
+                    (mobjViewSellChemistry.PrescriptionDate.Date == viewSellChemistry.PrescriptionDate.Date) &&
+                    SameText(mobjViewSellChemistry.DoctorName, viewSellChemistry.DoctorName) &&
+                    SameText(Convert.ToString(mobjViewSellChemistry.DoctorProfessionalRegister),
+                        Convert.ToString(viewSellChemistry.DoctorProfessionalRegister)) &&
+                    SameText(mobjViewSellChemistry.DoctorProfessionalConcil, viewSellChemistry.DoctorProfessionalConcil) &&
+                    SameText(mobjViewSellChemistry.DoctorConcilState, viewSellChemistry.DoctorConcilState) &&
+                    (mobjViewSellChemistry.UseType == viewSellChemistry.UseType) &&
+                    SameText(mobjViewSellChemistry.CustomerDispatcher, viewSellChemistry.CustomerDispatcher) &&
+                    SameText(mobjViewSellChemistry.CustomerDocumentNumber, viewSellChemistry.CustomerDocumentNumber) &&
+                    SameText(mobjViewSellChemistry.CustomerDocumentState, viewSellChemistry.CustomerDocumentState) &&
                     (mobjViewSellChemistry.CustomerDocumentType == viewSellChemistry.CustomerDocumentType) &&
-                    (mobjViewSellChemistry.CustomerName == viewSellChemistry.CustomerName))
+                    SameText(mobjViewSellChemistry.CustomerName, viewSellChemistry.CustomerName))
             {
                 return true;
             }
@@ -72,6 +80,8 @@
             xmlWriter.WriteStartElement("saidaInsumoVendaAoConsumidor");
 
             // Dados da Prescrição
+            // Every value written before the substances holds for all of them, so IsSimilar has to
+            // compare each one.
 
             xmlWriter.WriteElementString("tipoReceituarioInsumo",
                 mobjViewSellChemistry.PrescriptionType.ToString());
@@ -176,5 +186,16 @@
             // Fim de 'saidaInsumoVendaAoConsumidor'
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Compares two texts without their surrounding spaces. A null matches only another null.
+        /// </summary>
+        private static bool SameText(string headText, string itemText)
+        {
+            if (headText == null || itemText == null)
+                return headText == itemText;
+
+            return headText.Trim() == itemText.Trim();
+        }
     }
 }
